A garrison's troops grow back in quiet times, but its morale does not. Every hit lowers morale for good, so an owned node that repels enough raids ends up with a full garrison and zero morale, and falls to the next hit however weak. Owned nodes that are unthreatened and well enough supplied should slowly regain morale, faster with better supply, up to the level a fresh garrison starts with and never beyond it. A garrison hit within the last 12 seconds should not regain any yet. Neutral nodes and troop regeneration should behave as they do now.

The periodic tick already has a notion of a quiet, supplied node: when the record is not threatened, the owner is not neutral, the regeneration time has passed and troops are below capacity, it looks up supply and adds one troop if supply is at least 0.45. Nothing in that block touches morale. The tick writes morale only when a record is created or the owner changes, to 55 for neutral and 70 for anyone else.

Damage, on the other hand, takes both. A hit removes its loss from troops and 1.4 times that loss from morale, and the method reports a fallen garrison when either value reaches zero. So troops behave like a resource that refills and morale like one that only drains, though both carry equal weight in deciding whether the garrison breaks. That asymmetry is the whole problem, and it gets worse the longer a faction successfully holds a node.

A Pass shows it well. Its capacity is 16 and its defense bonus 1.55, so an attack of 10 gives 10 / 1.55, about 6.45, which rounds to a loss of 6 troops and 8.4 morale. Suppose the owner starts at morale 70 and regrows all its troops between raids. After eight such raids morale is 2.8. The ninth leaves 10 of 16 troops standing, yet morale clamps to 0 and the method returns true. From then on troops can return to 16, but any hit at all still returns true, because morale is stuck at 0.

With recovery in place the same raids, spaced a minute apart at full supply, play out differently. Morale drops to 61.6, waits out 12 seconds, then gains 1.5 on each tick until it is capped at 70 again, well before the next raid. The ninth raid is then no different from the first: 10 troops left, morale 61.6, and the method returns false. Raids that come faster than the garrison can settle still wear it down, which is what I want morale to represent.

I put recovery in the tick, beside troop regeneration, because every condition it needs is already worked out there: ownership, threat and supply. Restoring morale inside the damage method would be wrong, since the result would then depend on when somebody next attacks. Resetting it whenever troops reach capacity would be simple, but it would make morale jump from nothing to full in one step and would give nothing to a garrison that is still rebuilding.

The ceiling is the starting morale, not 100. A higher ceiling would make mere waiting better than what a freshly taken node gets, and would quietly strengthen every untouched garrison in the game. Capping at the starting level means a garrison that has never been hit is unaffected, because its morale is already there. Morale that stands above that level, for instance after a reinforcement, must not be pulled down, so the check is strictly for morale below the ceiling and the cap applies only to a gain.

The 55 and 70 values now sit in two places, creation and owner change, and recovery would be a third reader. I would rather give them one home that all three share, so the ceiling cannot drift away from the starting value. The results at creation and owner change stay 55 and 70. Neutral garrisons are left out of recovery altogether, matching troops: the present condition already excludes them, and the task asks for no change there.

The threat flag alone is not a sufficient sign of quiet. The standing army controller treats the result of a damage call as its breach of the walls, and such an attack probably does not always come with a battle agent standing near the node. Without a further check, morale could climb between blows of an ongoing siege. So each hit stores a time before which morale does not recover, 12 seconds ahead. A repeated hit pushes that time back. This delay holds back morale only; troops keep following their own regeneration time.

For the rate I interpolate from 0.5 to 1.5 per tick by supply, in the same spirit as the troop delay. At the 0.45 threshold that is 0.95 per tick, and at full supply 1.5. From zero to 70 that takes 74 ticks or 47 ticks respectively, roughly 222 or 141 seconds at a 3 second tick. That is slow enough that a broken garrison stays vulnerable for a while, and quick enough that a held node is not doomed. The supply threshold is the same one for both kinds of recovery, so a cut-off node regains neither.

The regeneration block has to be restructured slightly, because today its outer condition requires troops below capacity, and the case that matters most is full troops with broken morale. I split it into two independent questions, whether a troop is due and whether morale is due, and look up supply only if at least one is. The troop branch keeps its arithmetic, and its next time is still moved only when a troop is actually added. A gain in morale must not move it, otherwise morale would delay troops. The cost is a supply lookup on each tick for a worn garrison, where previously a full one needed none.

On owner change the stored hit time can stay as it is. Morale is set to the starting value at that moment, so there is nothing to recover, and the next hit stores a fresh time anyway. The record gains one public field, which is additive for code that holds a record. The frontline reinforcement controller fetches records for its target and source nodes; if it weighs morale, it will see values that can now rise, and that is worth checking for balance.

Tests should pin down a full-troop owned record at morale 0 rising by 1.5 per tick at supply 1, stopping at exactly 70, and a record at 85 staying at 85. They should also cover no gain within 12 seconds of a hit, while threatened, for a neutral owner, or at supply 0.44. One more should confirm that troops still arrive at the same times whether or not morale is recovering alongside them.

@@ -2,8 +2,9 @@
  * Keeps a troop, morale and defense record for each strategic node, keyed case-insensitively by
  * node code. Every 3 s, Tick walks the sovereignty controller's nodes. It creates records lazily
  * with capacity and defense set by node kind, and resets a record when the node's owner changes.
- * It flags records with a hostile agent nearby and regenerates troops for owned, unthreatened
- * nodes whose supply is high enough. Other code reads DefenseMultiplier, applies hits through
+ * It flags records with a hostile agent nearby. Owned, unthreatened nodes whose supply is high
+ * enough regenerate troops and, once no hit has landed for a while, recover morale up to the
+ * level a fresh garrison starts with. Other code reads DefenseMultiplier, applies hits through
  * DamageGarrison and adds troops through Reinforce. Get returns null until a node's first tick.
  */
 using System;
@@ -23,6 +24,18 @@
         /// Absolute time of the next tick.
         /// </summary>
         float nextTick;
+        /// <summary>
+        /// Morale of a fresh garrison. Owned nodes also recover up to their value.
+        /// </summary>
+        const float OwnedMorale = 70f, NeutralMorale = 55f;
+        /// <summary>
+        /// Supply efficiency below which a node recovers neither troops nor morale.
+        /// </summary>
+        const float MinRecoverySupply = 0.45f;
+        /// <summary>
+        /// Seconds after the last hit before morale starts to recover.
+        /// </summary>
+        const float MoraleLull = 12f;
         public static StrategicGarrisonController Instance { get; private set; }
 
         public sealed class Garrison
@@ -33,6 +46,10 @@
             /// </summary>
             public int troops, maxTroops; public float defenseBonus = 1f, morale = 70f, nextRegen;
             public bool threatened;
+            /// <summary>
+            /// Absolute Time.time before which morale does not recover; every hit pushes it back.
+            /// </summary>
+            public float moraleHoldUntil;
         }
 
         void Awake() { Instance = this; }
@@ -59,7 +76,7 @@
                     // 16*2/3 = 10.
                     int max = n.kind == StrategicNodeKind.Pass ? 16 : n.kind == StrategicNodeKind.Bridge ? 14 : n.kind == StrategicNodeKind.County ? 12 : n.kind == StrategicNodeKind.Ferry ? 10 : 8;
                     float def = n.kind == StrategicNodeKind.Pass ? 1.55f : n.kind == StrategicNodeKind.Bridge ? 1.35f : n.kind == StrategicNodeKind.County ? 1.20f : n.kind == StrategicNodeKind.Ferry ? 1.15f : 1.05f;
-                    g = new Garrison { nodeCode = n.code, faction = n.owner, maxTroops = max, troops = n.owner == "neutral" ? max / 3 : max * 2 / 3, defenseBonus = def, morale = n.owner == "neutral" ? 55f : 70f };
+                    g = new Garrison { nodeCode = n.code, faction = n.owner, maxTroops = max, troops = n.owner == "neutral" ? max / 3 : max * 2 / 3, defenseBonus = def, morale = StartingMorale(n.owner) };
                     data[n.code] = g;
                 }
                 // A new owner gets a third of capacity but at least 2 (8 → 2, 16 → 5); nextRegen
@@ -68,27 +85,43 @@
                 {
                     g.faction = n.owner;
                     g.troops = Mathf.Max(2, g.maxTroops / 3);
-                    g.morale = n.owner == "neutral" ? 55f : 70f;
+                    g.morale = StartingMorale(n.owner);
                     g.threatened = false;
                 }
                 // Recomputed every tick, so the reset above is immediately overwritten.
                 g.threatened = HasHostileNear(n, g.faction);
-                if (!g.threatened && g.faction != "neutral" && Time.time >= g.nextRegen && g.troops < g.maxTroops)
+                // Threatened and neutral nodes recover nothing.
+                if (!g.threatened && g.faction != "neutral")
                 {
-                    float supply = FactionTerritorySupplyController.Instance != null
-                        ? FactionTerritorySupplyController.Instance.SupplyEfficiency(g.faction, n.position)
-                        : 1f;
-                    // Below 0.45 supply nextRegen is not moved, so the node is checked again next
-                    // tick. Otherwise the delay runs from 13.5 s at 0.45 to 8 s at 1.0, rounded up
-                    // to the 3 s tick.
-                    if (supply >= 0.45f)
+                    float resting = StartingMorale(g.faction);
+                    bool troopsDue = Time.time >= g.nextRegen && g.troops < g.maxTroops;
+                    // Morale that Reinforce raised above the starting level is left alone.
+                    bool moraleDue = Time.time >= g.moraleHoldUntil && g.morale < resting;
+                    if (troopsDue || moraleDue)
                     {
-                        g.troops = Mathf.Min(g.maxTroops, g.troops + 1);
-                        g.nextRegen = Time.time + Mathf.Lerp(18f, 8f, supply);
+                        float supply = FactionTerritorySupplyController.Instance != null
+                            ? FactionTerritorySupplyController.Instance.SupplyEfficiency(g.faction, n.position)
+                            : 1f;
+                        // Below 0.45 supply nothing recovers and nextRegen is not moved, so the
+                        // node is checked again next tick.
+                        if (supply >= MinRecoverySupply)
+                        {
+                            if (troopsDue)
+                            {
+                                // The delay runs from 13.5 s at 0.45 to 8 s at 1.0, rounded up to
+                                // the 3 s tick.
+                                g.troops = Mathf.Min(g.maxTroops, g.troops + 1);
+                                g.nextRegen = Time.time + Mathf.Lerp(18f, 8f, supply);
+                            }
+                            // Morale gains 0.95 per tick at 0.45 supply and 1.5 at 1.0.
+                            if (moraleDue) g.morale = Mathf.Min(resting, g.morale + Mathf.Lerp(0.5f, 1.5f, supply));
+                        }
                     }
                 }
             }
         }
+
+        static float StartingMorale(string faction) { return faction == "neutral" ? NeutralMorale : OwnedMorale; }
 
         bool HasHostileNear(StrategicNodeSovereigntyController.Node n, string faction)
         {
@@ -126,6 +159,8 @@
             int loss = Mathf.Max(1, Mathf.RoundToInt(attackPower / Mathf.Max(1f, g.defenseBonus)));
             g.troops = Mathf.Max(0, g.troops - loss);
             g.morale = Mathf.Max(0f, g.morale - loss * 1.4f);
+            // A hit can land with no hostile agent nearby, so threatened alone does not hold morale.
+            g.moraleHoldUntil = Time.time + MoraleLull;
             return g.troops <= 0 || g.morale <= 0f;
         }
 
